When a preset's stored configuration cannot be deserialized, all four load methods treat it as a data store failure. They call Rollback on a transaction they have already committed and log only that loading failed. For loads by type signature, nothing says which preset is broken.

Rollback should happen only when the transactional read itself fails. A configuration that cannot be deserialized should get its own log message naming the target type and the preset: by id, or by position among the matching presets. The original exception must still reach the caller, with no partial list. Successful results stay as they are.

All four load methods do two different jobs inside one try block. They start a transaction, read presets and commit, and then, still inside the same try, they turn configuration blobs into objects of type T. The catch belongs to both jobs, and it always begins with Rollback.

For a failure during the read that is right: the transaction is open and has to be abandoned. For a failure during deserialization it is wrong, because Commit has already run. The comment in Load admits as much: a deserialization error reaches the catch after the commit, and Rollback runs on a transaction that is already committed.

What Rollback does at that point depends on the data store service, and I have to check that separately. If it ignores the call, the effect is only confusing. If it throws, the damage is larger: Rollback is the first statement in the catch, so its exception would replace the deserialization error and the log call after it would never run. The real cause, a malformed blob, would be lost. The service is registered per lifetime scope, so a store service may also be shared within a scope, and a stray Rollback could then touch somebody else's work. That last point is a guess, but it is one more reason not to issue the call.

The second weakness is the message. A deserialization failure is logged as a failure while loading a preset, which points a reader at the database. For Load the id is at least included. For LoadByType and LoadByTypeAsync only the type signature appears, although one bad blob among many aborts the whole call. Whoever reads that entry knows that some preset of this type is broken but not which one.

Take LoadByType with three matching presets whose blobs are `{}`, a blank string and `{`. Today the filter yields three presets and Commit runs. The first blob is deserialized, the second gives null details, and the third presumably makes the deserializer throw. The catch then calls Rollback after the commit and logs only the signature. With the two jobs separated, Commit runs, the same exception is thrown for the third preset, Rollback is never called, and the log says that preset 3 of 3 with that signature could not be deserialized to the requested type. The caller gets the same exception in both cases, unless Rollback itself throws today.

For Load with a known id and the blob `{`, the present sequence is StartTransaction, read, Commit, a failing Deserialize, Rollback, log. The new sequence stops at Commit as far as the store is concerned, and the message carries the quoted id and the full name of T. With an unknown id the preset is null, no deserialization is attempted, and the result is still a pair of nulls.

The smallest remedy would be a flag that records whether Commit has run and a conditional Rollback in each catch. I do not like it: it adds state to four methods and still leaves one catch to explain two kinds of failure. Moving Commit behind the deserialization would also make the Rollback legitimate, but it would hold the transaction open while JSON is parsed, and the comment in LoadAsync states that deserializing outside the data store work is intended. So I keep the order and let the try block end at Commit.

Each method therefore declares its preset variable before the try, assigns it inside, and continues after the catch. The compiler accepts this because the catch always ends in a throw, so the variable is definitely assigned afterwards. The catch blocks themselves stay as they are, and their existing messages now describe only failures of the read.

The deserialization half is written out four times today: the blank check, the call, and in two methods the loop around them. Since it now needs its own error handling, repeating it would mean four more catch blocks. I put it in one private method for a single preset and one for a list, both used by the synchronous and asynchronous variants. Deserialization is synchronous in all of them already, so nothing is lost by sharing it.

I would like to name the failing preset by its own id in the list case too, but the code here only uses ConfigurationBlob and DataExchangeSystemTypeId of the preset, and I do not want to assume another property. The position is unambiguous enough: the list helper walks the filtered presets in the order they arrive, and the message gives the one-based position, the count and the signature. An administrator can run the same filter and count.

Skipping a broken preset and returning the rest would be tempting, but it changes what callers receive. They would have to tell a preset with null details because its blob is blank from one whose blob is corrupt. The exception keeps travelling, and no partial list is returned.

Some small differences have to survive. LoadByType tolerates a null list from the data access service and returns an empty result, so I pass an empty list on when the filtered one is null. LoadByTypeAsync throws for a null list inside the try, and it continues to do so, with rollback and its own message ending in async. A preset with a blank blob stays in the result with null details. An empty match gives an empty list, because the loop simply does not run. Cancellation is still seen only by the awaited read.

Several comments need to follow. The one describing the rollback after commit becomes false and gives way to one that says why the try ends there. The remark in LoadByType that a check below handles the null list has to point at the new spot. The class documentation gains a short statement of the two steps, since the next person adding a load method should keep to them.

Tests should use a fake store service that records its calls. With a deserializer that throws, each of the four methods should show one StartTransaction, one Commit and no Rollback, and should rethrow the very same exception instance. With a data access service that throws, Rollback must be called once and Commit not at all. For the list methods I would place the broken blob second of three and assert that the logged text contains 2 of 3 and the signature. Beyond that, a blank blob, an unknown id and a null list in the synchronous variant should pin down the results that do not move.

@@ -12,6 +12,10 @@
 /// <summary>
 /// A service implementation to load a <see cref="DataExchangeConfigurationPreset"/>, specified by its identifier.
 /// </summary>
+/// <remarks>
+/// Every load runs in two steps: the presets are read inside a data store transaction, and their configuration
+/// blobs are deserialized after that transaction was committed. Only a failure of the first step is rolled back.
+/// </remarks>
 internal class LoadDataExchangeConfigurationService
     : ILoadDataExchangeConfigurationService
 {
@@ -62,25 +66,16 @@
     {
         global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService>(global::QuareVel.DependencyRegistrationServices.DataStoreConfigurations);
 
-        try
-        {
-            databaseStoreService.StartTransaction();
-            T? configurationDetails = default;
-
+        DataExchangeConfigurationPreset? preset;
+
+        try
+        {
+            databaseStoreService.StartTransaction();
             // An unknown id gives a null preset, and the result is then (null, null).
-            DataExchangeConfigurationPreset? preset = _presetDataAccessLoadService.LoadDataExchangeConfigurationPresetById(presetId);
-            // The commit happens before deserializing, so a deserialization error reaches the
-            // catch after the commit and Rollback runs on a transaction that is already committed.
-            databaseStoreService.Commit();
-
-            // A preset with a null, empty or whitespace-only blob comes back with null details and
-            // no deserialization attempt.
-            if (!string.IsNullOrWhiteSpace(preset?.ConfigurationBlob))
-            {
-                configurationDetails = _configurationDataDeserializationService.Deserialize<T>(preset.ConfigurationBlob);
-            }
-
-            return new(preset, configurationDetails);
+            preset = _presetDataAccessLoadService.LoadDataExchangeConfigurationPresetById(presetId);
+            // The try block ends with the commit, so that Rollback never runs on a transaction
+            // that is already committed.
+            databaseStoreService.Commit();
         }
         catch (Exception exception)
         {
@@ -88,6 +83,8 @@
             _logger.Error(exception, $"Failure while loading data exchange preset by Id \"{presetId}\".");
             throw;
         }
+
+        return new(preset, DeserializeConfiguration<T>(preset, $"\"{presetId}\""));
     }
 
     #region LoadAsync
@@ -102,22 +99,15 @@
     {
         global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService>(global::QuareVel.DependencyRegistrationServices.DataStoreConfigurations);
 
-        try
-        {
-            databaseStoreService.StartTransaction();
-            T? configurationDetails = default;
-
+        DataExchangeConfigurationPreset? preset;
+
+        try
+        {
+            databaseStoreService.StartTransaction();
             // Same flow as Load: read and commit first, then deserialize outside the data store
             // work.
-            DataExchangeConfigurationPreset? preset =  await _presetDataAccessLoadService.LoadDataExchangeConfigurationPresetByIdAsync(presetId, cancellationToken);
-            databaseStoreService.Commit();
-
-            if (!string.IsNullOrWhiteSpace(preset?.ConfigurationBlob))
-            {
-                configurationDetails = _configurationDataDeserializationService.Deserialize<T>(preset.ConfigurationBlob);
-            }
-
-            return new(preset, configurationDetails);
+            preset = await _presetDataAccessLoadService.LoadDataExchangeConfigurationPresetByIdAsync(presetId, cancellationToken);
+            databaseStoreService.Commit();
         }
         catch (Exception exception)
         {
@@ -127,6 +117,8 @@
             _logger.Error(exception, $"Failure while loading data exchange preset by Id \"{presetId}\".");
             throw;
         }
+
+        return new(preset, DeserializeConfiguration<T>(preset, $"\"{presetId}\""));
     }
     #endregion
     #endregion
@@ -142,43 +134,18 @@
     {
         global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService>(global::QuareVel.DependencyRegistrationServices.DataStoreConfigurations);
 
+        List<DataExchangeConfigurationPreset>? filteredPresets;
+
         try
         {
             databaseStoreService.StartTransaction();
 
             IEnumerable<DataExchangeConfigurationPreset> allPresets = _presetDataAccessLoadService.LoadDataExchangeConfigurationPresets();
             // The filter runs before the commit, and ToList forces it to run there. A null list
-            // from the data access service gives a null filtered list, which the check below
-            // handles.
-            List<DataExchangeConfigurationPreset>? filteredPresets = allPresets?.Where(p => p.DataExchangeSystemTypeId == dataExchangeTypeSignature).ToList();
-            databaseStoreService.Commit();
-
-            List<(DataExchangeConfigurationPreset dataExchangeConfigurationPreset, T? configurationDetails)> result = [];
-
-            // An empty or missing list gives an empty result, never null.
-            if (filteredPresets is null || filteredPresets.Count == 0)
-            {
-                return result;
-            }
-
-            foreach (DataExchangeConfigurationPreset preset in filteredPresets)
-            {
-                T? detail = default;
-
-                // Each preset's blob is deserialized on its own. A preset without a blob keeps
-                // null details but is still included in the result.
-                if (!string.IsNullOrWhiteSpace(preset?.ConfigurationBlob))
-                {
-                    // One blob that fails to deserialize aborts the whole call through the catch,
-                    // and no partial list is returned.
-                    detail = _configurationDataDeserializationService.Deserialize<T>(preset.ConfigurationBlob);
-                }
-
-                // Presets are added in the order the data access service returned them.
-                result.Add(new(preset!, detail));
-            }
-
-            return result;
+            // from the data access service gives a null filtered list, which is replaced by an
+            // empty one after the transaction.
+            filteredPresets = allPresets?.Where(p => p.DataExchangeSystemTypeId == dataExchangeTypeSignature).ToList();
+            databaseStoreService.Commit();
         }
         catch (Exception exception)
         {
@@ -186,6 +153,9 @@
             _logger.Error(exception, $"Failure while loading data exchange preset by data exchange signagure \"{dataExchangeTypeSignature}\".");
             throw;
         }
+
+        // An empty or missing list gives an empty result, never null.
+        return DeserializeConfigurations<T>(filteredPresets ?? [], dataExchangeTypeSignature);
     }
 
     #region LoadByTypeAsync
@@ -200,37 +170,15 @@
     {
         global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService>(global::QuareVel.DependencyRegistrationServices.DataStoreConfigurations);
 
+        List<DataExchangeConfigurationPreset> filteredPresets;
+
         try
         {
             databaseStoreService.StartTransaction();
             // Unlike LoadByType, a null list from the data access service throws here. A null
             // element is skipped by the filter's null-conditional operator.
-            List<DataExchangeConfigurationPreset> filteredPresets =  (await _presetDataAccessLoadService.LoadDataExchangeConfigurationPresetsAsync(cancellationToken)).Where(p => p?.DataExchangeSystemTypeId == dataExchangeTypeSignature).ToList();
-            databaseStoreService.Commit();
-
-            List<(DataExchangeConfigurationPreset dataExchangeConfigurationPreset, T? configurationDetails)> result = [];
-
-            // An empty list short-circuits to an empty result, never null.
-            if (filteredPresets.Count == 0)
-            {
-                return result;
-            }
-
-            foreach (DataExchangeConfigurationPreset preset in filteredPresets)
-            {
-                T? detail = default;
-
-                // As in LoadByType, a preset whose blob is blank is still returned, with null
-                // details.
-                if (!string.IsNullOrWhiteSpace(preset?.ConfigurationBlob))
-                {
-                    detail = _configurationDataDeserializationService.Deserialize<T>(preset.ConfigurationBlob);
-                }
-
-                result.Add(new(preset!, detail));
-            }
-
-            return result;
+            filteredPresets = (await _presetDataAccessLoadService.LoadDataExchangeConfigurationPresetsAsync(cancellationToken)).Where(p => p?.DataExchangeSystemTypeId == dataExchangeTypeSignature).ToList();
+            databaseStoreService.Commit();
         }
         catch (Exception exception)
         {
@@ -238,8 +186,65 @@
             _logger.Error(exception, $"Failure while loading data exchange preset by data exchange signagure \"{dataExchangeTypeSignature}\" async.");
             throw;
         }
-    }
-    #endregion
+
+        return DeserializeConfigurations<T>(filteredPresets, dataExchangeTypeSignature);
+    }
+    #endregion
+    #endregion
+    #endregion
+
+    #region private
+    #region DeserializeConfiguration
+    /// <summary>
+    /// Deserializes the configuration blob of a single preset. Must be called after the data store transaction was committed.
+    /// </summary>
+    /// <typeparam name="T">The dedicated type of DTO the configuration blob should be deserialized to.</typeparam>
+    /// <param name="preset">The preset to deserialize the configuration blob of, or <c>null</c>, if the preset was unknown.</param>
+    /// <param name="presetDescription">The text that identifies the preset in the log, if its blob cannot be deserialized.</param>
+    /// <returns>The deserialized configuration or <c>null</c>, if there is no preset or its blob is blank.</returns>
+    private T? DeserializeConfiguration<T>(DataExchangeConfigurationPreset? preset, string presetDescription) where T : class
+    {
+        // A null, empty or whitespace-only blob gives null details and no deserialization attempt.
+        if (string.IsNullOrWhiteSpace(preset?.ConfigurationBlob))
+        {
+            return default;
+        }
+
+        try
+        {
+            return _configurationDataDeserializationService.Deserialize<T>(preset.ConfigurationBlob);
+        }
+        catch (Exception exception)
+        {
+            // The transaction is already committed here, so there is nothing to roll back.
+            _logger.Error(exception, $"Failure while deserializing the configuration of data exchange preset {presetDescription} to type \"{typeof(T).FullName}\".");
+            throw;
+        }
+    }
+    #endregion
+
+    #region DeserializeConfigurations
+    /// <summary>
+    /// Deserializes the configuration blobs of all <paramref name="presets"/> and keeps their order.
+    /// </summary>
+    /// <typeparam name="T">The dedicated type of DTO the configuration blobs should be deserialized to.</typeparam>
+    /// <param name="presets">The presets that match the <paramref name="dataExchangeTypeSignature"/>.</param>
+    /// <param name="dataExchangeTypeSignature">The data exchange type signature the presets were filtered by.</param>
+    /// <returns>The presets with their deserialized configuration or an empty list.</returns>
+    private List<(DataExchangeConfigurationPreset, T?)> DeserializeConfigurations<T>(List<DataExchangeConfigurationPreset> presets, Guid dataExchangeTypeSignature) where T : class
+    {
+        List<(DataExchangeConfigurationPreset, T?)> result = [];
+
+        for (int index = 0; index < presets.Count; index++)
+        {
+            // A preset without a blob keeps null details but is still included in the result. One
+            // blob that fails to deserialize aborts the whole call, and no partial list is returned.
+            T? detail = DeserializeConfiguration<T>(presets[index], $"{index + 1} of {presets.Count} with type signature \"{dataExchangeTypeSignature}\"");
+            result.Add(new(presets[index], detail));
+        }
+
+        return result;
+    }
     #endregion
     #endregion
     #endregion
